The index dialog tests can only deal with one table, called item, and every database they use holds just that table. They would therefore still pass if the new-index or modify-index dialog ignored the table it was given and worked on whichever table came first. MySQL also lets two tables carry an index of the same name, and nothing covers that. The tests should be able to choose the table, and should show that creating or modifying an index affects only that table and leaves a same-named index on another table alone. The existing index checks must stay.

The helpers behind the index tests all assume one table. AskNewIndex sets the dialog's TableName to "item", AskIndexModify passes "item" to the IndexModifyDlg constructor, and IndexColumns filters information_schema.statistics on table_name='item'. The caller chooses the database and the index name but never the table, although both dialogs take a table as an input of their own.

That matters because the two index tests I see here each create a single table, item, in a fresh database. The table name handed to the dialog is then the only possible answer. If NewIndexDlg ignored TableName and used the first entry of the table list it receives, the generated statement would still say item and every check would pass. An input that cannot be wrong is not really being tested.

The same holds for modifying. In MySQL an index name is unique only within its table, so item and stock may both own an ix_main. IndexModifyDlg gets the table and the index name, and it has to use both to find the right definition. With one table in the database, a lookup by index name alone gives the same result as a correct one, so that mistake would go unnoticed too.

The checks themselves have a matching gap. The two non_unique queries in NewAndModifyIndexes filter on table_schema and index_name only and take LIMIT 1. That is fine while one table exists. Once two tables share an index name, the query returns whichever matching row the server delivers first, so it cannot say which table's index it describes. The table has to become part of the checking side as well as the asking side.

So I make the table a parameter of the three helpers, placed right after the database, which is also the order DropIndex already uses: database, table, index. I prefer a required parameter to an optional one that defaults to item. AskNewIndex ends in a params array of column numbers, so an optional argument in front of it would be awkward to call, and a silent default is the very assumption I want out in the open. The helpers are private, so only calls inside this class have to follow.

Another way would be to leave the helpers alone and write the two-table cases with their own dialog code and their own queries. That would repeat the sequence of opening the dialog, filling in the controls and pressing OK, and it would leave the ambiguous non_unique queries in place for the next person to copy. Adding a second table to the existing tests without choosing it would catch a little, but never the case where the wanted table is not the first one.

For the checks I put the shared FROM and WHERE text into one small helper, IndexRows, and let two readers build on it. IndexColumns keeps its GROUP_CONCAT ordered by seq_in_index. A new NonUnique reads the flag for one index of one table. With the condition written once, the two readers cannot drift apart on which rows they mean, which is precisely the fault the current queries would have with two tables.

IndexColumns also needs to be able to say that a table has no such index, because the new-index case wants to check that the other table stays untouched. GROUP_CONCAT over no rows yields NULL, which presumably arrives as DBNull, and the present cast to string would throw on that. Using "as string" turns it into null, which Assert.Null can check. An existing comparison such as the one with "code" still fails for a missing index, only with a clearer message than a cast error.

NonUnique uses MIN(non_unique) in place of LIMIT 1. A two-column index has one statistics row per column and all of them carry the same flag, so the minimum is simply that flag. The difference shows when the index is missing. A LIMIT 1 query then returns no row at all, which Count probably turns into 0, and 0 is the value for a unique index. MIN returns NULL instead, and converting DBNull to a number throws, so a missing index cannot be mistaken for a unique one.

Take a database where stock has an ordinary ix_main on place and qty, and item has no such index. Today IndexColumns(db, "ix_main") searches item only, finds nothing and ends in the failed cast, and there is no way to ask about stock. With the table as an argument, asking about stock gives "place,qty" and asking about item gives null. Both are facts the new test needs.

Now take the state after the modification: ix_main on item(code) is ordinary and ix_main on stock(place, qty) is unique. The present query for that schema and index name matches three rows, one with non_unique 1 and two with 0, and LIMIT 1 picks among them without any order. NonUnique gives 1 for item and 0 for stock every time, so each table can be checked on its own.

The first new test creates ix_main on stock through the dialog while item is also there, then checks that stock has it and item does not. I choose stock first because its name sorts after item, so a dialog that falls back to the first table would most likely land on item and be caught. Then the same name goes onto item as a unique index on code, and the test checks that stock's columns and flag are as before. Column positions follow the table order, so in stock 1 and 2 are place and qty, and the summary on AskNewIndex has to say which table its own example refers to.

The second new test starts from the same two tables with an ordinary ix_main on each, created directly by SQL so that it does not depend on the new-index dialog. It opens stock's index, makes it unique, drops the old one and runs the statement, then checks both tables. After that it opens item's index and accepts the definition unchanged. That one has to come back ordinary and on code only, even though a unique index of the same name exists next door. If the dialog read the wrong table's definition, the statement would be refused because that name is still taken there, or the columns and flag would be wrong.

In NewAndModifyIndexes and ModifiedUniqueIndexStaysUnique only the table argument is new, and the two flag checks go through NonUnique with the same expected values, 1 before the change and 0 after it. I reword the remark about LIMIT 1, because that explanation now belongs to NonUnique. What still has to be checked by running the tests is how both dialogs behave with a second table present. I expect them to respect the table, since they take it as an input, but so far nothing here proves it, and if one does not, the new cases are meant to fail.

@@ -355,14 +355,14 @@
         }
 
         /// <summary>
-        /// The column numbers are positions in lvwColumns, in table order; for the table below, 1
-        /// is code and 2, 3 are name, price.
+        /// The column numbers are positions in lvwColumns, in the order of the given table; for
+        /// the item table of NewAndModifyIndexes, 1 is code and 2, 3 are name, price.
         /// </summary>
-        private static NewIndexDlg AskNewIndex(string db, string name, bool unique, params int[] columns)
+        private static NewIndexDlg AskNewIndex(string db, string table, string name, bool unique, params int[] columns)
         {
             NewIndexDlg dlg = new NewIndexDlg(CommonObject.QueryTables(db));
             dlg.DbName = db;
-            dlg.TableName = "item";
+            dlg.TableName = table;
             Assert.Equal(DialogResult.OK, UiHelper.ShowAndAnswer(dlg, d =>
             {
                 UiHelper.Find<TextBox>(d, "txtIndexName").Text = name;
@@ -376,9 +376,9 @@
             return dlg;
         }
 
-        private static IndexModifyDlg AskIndexModify(string db, string index, string replace, string with)
-        {
-            IndexModifyDlg dlg = new IndexModifyDlg(db, "item", index);
+        private static IndexModifyDlg AskIndexModify(string db, string table, string index, string replace, string with)
+        {
+            IndexModifyDlg dlg = new IndexModifyDlg(db, table, index);
             Assert.Equal(DialogResult.OK, UiHelper.ShowAndAnswer(dlg, d =>
             {
                 TextBox text = UiHelper.Find<TextBox>(d, "txtSqlCommand");
@@ -389,12 +389,27 @@
             return dlg;
         }
 
-        private static string IndexColumns(string db, string index)
+        private static string IndexRows(string db, string table, string index)
+        {
+            // An index name is unique only within its table, so the table is always part of the
+            // condition.
+            return " FROM information_schema.statistics WHERE table_schema='" + db + "' AND table_name='" + table
+                + "' AND index_name='" + index + "'";
+        }
+
+        private static string IndexColumns(string db, string table, string index)
         {
             // GROUP_CONCAT ordered by seq_in_index lists the index columns comma-separated in key
-            // order.
-            return (string)TestDb.Scalar("SELECT GROUP_CONCAT(column_name ORDER BY seq_in_index) FROM information_schema.statistics"
-                + " WHERE table_schema='" + db + "' AND table_name='item' AND index_name='" + index + "'");
+            // order. It is NULL when the table has no such index, and the result is then null.
+            return TestDb.Scalar("SELECT GROUP_CONCAT(column_name ORDER BY seq_in_index)" + IndexRows(db, table, index)) as string;
+        }
+
+        private static long NonUnique(string db, string table, string index)
+        {
+            // 1 for an ordinary index, 0 for a UNIQUE one. A two-column index has one statistics
+            // row per column, all with the same flag. For a missing index MIN gives NULL, which
+            // fails to convert and so cannot pass for 0.
+            return Count("SELECT MIN(non_unique)" + IndexRows(db, table, index));
         }
 
         // 6. mnuObjectIndexNew_Click / mnuObjectIndexModify_Click: 1列の UNIQUE、2列の通常インデックス、変更
@@ -404,26 +419,25 @@
             string db = TestDb.NewDatabase("t5_index");
             DbUtils.Execute(db, "CREATE TABLE item (id INT PRIMARY KEY, code VARCHAR(10), name VARCHAR(20), price INT)");
 
-            NewIndexDlg dlg = AskNewIndex(db, "ux_code", true, 1);
+            NewIndexDlg dlg = AskNewIndex(db, "item", "ux_code", true, 1);
             DbUtils.Execute(db, dlg.SqlCommand);
-            dlg = AskNewIndex(db, "ix_name_price", false, 2, 3);
+            dlg = AskNewIndex(db, "item", "ix_name_price", false, 2, 3);
             DbUtils.Execute(db, dlg.SqlCommand);
-            Assert.Equal("code", IndexColumns(db, "ux_code"));
-            Assert.Equal("name,price", IndexColumns(db, "ix_name_price"));
-            // non_unique is 1 for an ordinary index; LIMIT 1 is needed because a two-column index
-            // has one statistics row per column.
-            Assert.Equal(1L, Count("SELECT non_unique FROM information_schema.statistics WHERE table_schema='t5_index' AND index_name='ix_name_price' LIMIT 1"));
+            Assert.Equal("code", IndexColumns(db, "item", "ux_code"));
+            Assert.Equal("name,price", IndexColumns(db, "item", "ix_name_price"));
+            // chkUnique was left off, so this is an ordinary index.
+            Assert.Equal(1L, NonUnique(db, "item", "ix_name_price"));
             // ツリーに出すオブジェクト一覧では2列のインデックスも1つ
             Assert.Single(Array.FindAll(CommonObject.QueryObjects(db), o => o.Name == "ix_name_price"));
 
-            IndexModifyDlg modify = AskIndexModify(db, "ix_name_price", "CREATE INDEX", "CREATE UNIQUE INDEX");
+            IndexModifyDlg modify = AskIndexModify(db, "item", "ix_name_price", "CREATE INDEX", "CREATE UNIQUE INDEX");
             // The modify dialog only produces a CREATE statement, so the caller drops the old
             // index before running it.
             DbUtils.DropIndex(db, "item", "ix_name_price");
             DbUtils.Execute(db, modify.SqlCommand);
-            Assert.Equal("name,price", IndexColumns(db, "ix_name_price"));
+            Assert.Equal("name,price", IndexColumns(db, "item", "ix_name_price"));
             // The index was recreated as UNIQUE, so non_unique is now 0.
-            Assert.Equal(0L, Count("SELECT non_unique FROM information_schema.statistics WHERE table_schema='t5_index' AND index_name='ix_name_price' LIMIT 1"));
+            Assert.Equal(0L, NonUnique(db, "item", "ix_name_price"));
         }
 
         // UNIQUE インデックスの変更: 開いたときの定義は UNIQUE を保ち、そのまま OK で作り直しても重複を断る
@@ -434,7 +448,7 @@
             DbUtils.Execute(db, "CREATE TABLE item (id INT PRIMARY KEY, code VARCHAR(10))");
             DbUtils.Execute(db, "CREATE UNIQUE INDEX ux_code ON item (code)");
 
-            IndexModifyDlg modify = AskIndexModify(db, "ux_code", null, null);
+            IndexModifyDlg modify = AskIndexModify(db, "item", "ux_code", null, null);
             // Opening an existing UNIQUE index must keep UNIQUE in the generated statement.
             Assert.StartsWith("CREATE UNIQUE INDEX ux_code ", modify.SqlCommand);
             DbUtils.DropIndex(db, "item", "ux_code");
@@ -443,5 +457,58 @@
             // The recreated index still rejects a second 'a', so it is still unique.
             Assert.ThrowsAny<Exception>(() => DbUtils.Execute(db, "INSERT INTO item VALUES (2, 'a')"));
         }
+
+        private static string NewTwoTableDatabase(string name)
+        {
+            string db = TestDb.NewDatabase(name);
+            DbUtils.Execute(db, "CREATE TABLE item (id INT PRIMARY KEY, code VARCHAR(10))");
+            DbUtils.Execute(db, "CREATE TABLE stock (id INT PRIMARY KEY, place VARCHAR(10), qty INT)");
+            return db;
+        }
+
+        // 表が2つあるとき、新しいインデックスは選んだ表だけに付く (同じ名前でも互いに影響しない)
+        [Fact]
+        public void NewIndexGoesToChosenTable()
+        {
+            string db = NewTwoTableDatabase("t5_index_two");
+
+            // stock sorts after item, so falling back to the first table would be noticed.
+            NewIndexDlg dlg = AskNewIndex(db, "stock", "ix_main", false, 1, 2);
+            DbUtils.Execute(db, dlg.SqlCommand);
+            Assert.Equal("place,qty", IndexColumns(db, "stock", "ix_main"));
+            Assert.Null(IndexColumns(db, "item", "ix_main"));
+
+            dlg = AskNewIndex(db, "item", "ix_main", true, 1);
+            DbUtils.Execute(db, dlg.SqlCommand);
+            Assert.Equal("code", IndexColumns(db, "item", "ix_main"));
+            Assert.Equal(0L, NonUnique(db, "item", "ix_main"));
+            Assert.Equal("place,qty", IndexColumns(db, "stock", "ix_main"));
+            Assert.Equal(1L, NonUnique(db, "stock", "ix_main"));
+        }
+
+        // 同じ名前のインデックスが2つの表にあるとき、変更は開いた表の定義だけを扱う
+        [Fact]
+        public void ModifyIndexTouchesOnlyItsTable()
+        {
+            string db = NewTwoTableDatabase("t5_index_two_mod");
+            DbUtils.Execute(db, "CREATE INDEX ix_main ON item (code)");
+            DbUtils.Execute(db, "CREATE INDEX ix_main ON stock (place, qty)");
+
+            IndexModifyDlg modify = AskIndexModify(db, "stock", "ix_main", "CREATE INDEX", "CREATE UNIQUE INDEX");
+            DbUtils.DropIndex(db, "stock", "ix_main");
+            DbUtils.Execute(db, modify.SqlCommand);
+            Assert.Equal("place,qty", IndexColumns(db, "stock", "ix_main"));
+            Assert.Equal(0L, NonUnique(db, "stock", "ix_main"));
+            Assert.Equal("code", IndexColumns(db, "item", "ix_main"));
+            Assert.Equal(1L, NonUnique(db, "item", "ix_main"));
+
+            // Accepted unchanged, item's index stays ordinary although stock's is UNIQUE now.
+            modify = AskIndexModify(db, "item", "ix_main", null, null);
+            DbUtils.DropIndex(db, "item", "ix_main");
+            DbUtils.Execute(db, modify.SqlCommand);
+            Assert.Equal("code", IndexColumns(db, "item", "ix_main"));
+            Assert.Equal(1L, NonUnique(db, "item", "ix_main"));
+            Assert.Equal(0L, NonUnique(db, "stock", "ix_main"));
+        }
     }
 }
